All five fighters are physically the same person. Each has its own animator set, but they share one movement capsule, one torso hitbox and one set of attack bone positions, so choosing a bigger or leaner fighter changes nothing about how hard they are to hit or how far they strike. Give each fighter its own height, breadth and reach, set beside its name so it is easy to tune. The first fighter must keep today's dimensions as the reference, while the other four get moderately different ones. Prefab paths, animator sets and trigger sizes stay as they are.

The registration loop walks an array of five names. The only thing that varies by position is the animator set, from Set_01 to Set_05. Everything physical comes from BuildFighter, which receives just the root and the controller. With no other input, it has to write the same numbers for everyone: a capsule 1.8 high with radius 0.3, a torso collider 1.7 high with radius 0.35, and attack bones placed straight from the table. That is the cause: the builder has no idea which fighter it is building.

What I want is a small build description per fighter, stored with its name. The attack bones are already a table of named tuples, so a roster in the same shape fits the file. Three values are enough: height in metres, because the capsule is already expressed that way, and girth and reach as plain factors where 1 means today's size. Anything finer, such as separate arm and leg lengths, would be more knobs than anyone needs for a first pass at making the bodies differ.

The tempting shortcut is to set a scale on the model node, since the spine and the bones are both parented to it. I don't want that. The movement capsule sits on the root, so it would need its own arithmetic anyway. A scale would also stretch the bones' trigger spheres, which I want to keep equal. And it would make the hitboxes depend on how colliders treat a non-uniform parent scale. Computing the positions and sizes directly leaves the result readable in the numbers themselves.

The fixed numbers in the file then become the description of a standard fighter 1.8 metres tall. I name that height as a constant, because the roster and the vertical factor both depend on it. The factor is height divided by the standard height, and it applies to the torso's centre and height and to how high each bone sits. The capsule takes the height itself, with its centre at half of it, so the base stays at the root's origin for any build.

Girth multiplies the capsule radius, the torso radius and the sideways offset of the bones, so a broad fighter's hands also sit slightly wider. Reach multiplies only the forward distance of the bones. Keeping those two apart matters, because a heavy fighter with short arms is a reasonable design, and a single size factor could not express it. The trigger radii stay out of it entirely: they decide how forgiving a strike is, and mixing that into body size would make the values harder to tune.

The first fighter is the regression check. Its height is the standard height and both factors are 1, so the vertical factor is exactly 1. Half of 1.8 gives the 0.9 centre that is written today, the radii stay at 0.3 and 0.35, and R_Wrist stays at 0.1, 1.35, 0.85. Nothing about that prefab's geometry moves, which gives a fixed opponent to judge the other four against.

The fifth fighter shows the difference. Today it gets a capsule 1.8 high, centred at 0.9 with radius 0.3, and the same wrist position as everyone else. At 1.9 metres, girth 1.1 and reach 1.05, its capsule is 1.9 high, centred at 0.95 with radius 0.33. Its torso radius becomes 0.385 and the torso height about 1.79. R_Wrist moves to about 0.11, 1.425, 0.8925, so it punches slightly higher and about four centimetres further, and it is easier to hit in return.

The fourth fighter is the case to worry about, since it is the broadest at 1.15 and has a reach of only 0.95. Its capsule radius is 0.345, so pressed against a standard fighter the two centres are 0.645 apart. Its wrist sits 0.8075 forward with a trigger radius of 0.2, well inside the opponent's 0.35 torso at that spacing. Leaving the small sideways offset aside, the furthest spacing at which that punch connects drops from 1.4 to about 1.36. That is a noticeable cost without making the fighter helpless.

Heights need the same check. The shortest fighter is 1.75 metres, which puts the top of its torso collider at about 1.75, while the highest wrist belongs to the tallest fighter at about 1.425. High punches therefore still land on the shortest opponent. The bottom of the torso stays near 0.1 for everyone. I am keeping all the values within a narrow band for this reason: the bodies should feel different without any pairing where a move passes over or short of its target.

Order in the roster still picks the animator set, so the names have to stay in their present sequence, and a further fighter belongs at the end. The prefab paths are still built from the names, so whatever loads a fighter by path keeps working. The lambda now has to capture the fighter's row as well as its controller. Both are declared inside the loop body, so each registration keeps its own pair rather than sharing the last one.

On the calling side, Prefabs.Register calls RegisterFight with no arguments, and that does not change. For BuildFighter I make the three new values optional, with the standard build as their default, so a call with only a root and a controller still means what it means today. Two things elsewhere still have to be checked. An AI that stops at a fixed distance probably assumes equal reach, and any text stating a fighter's height should agree with the roster.

A test should build all five prefabs from their paths and pin the first one to today's numbers: capsule centre 0.9, height 1.8, radius 0.3, torso radius 0.35 and the wrist position above. For the fifth it should pin the capsule at 0.95, 1.9 and 0.33, with a small tolerance. For every fighter it should assert that the capsule centre is half its height, that the bone trigger radii match the table, and that the triggers' forward positions equal the table's multiplied by that fighter's reach.

@@ -1,7 +1,8 @@
 /*
  * Registers the fight's prefab builders under their resource paths. Each of five fighters gets its
  * own animator controller from FighterController, built once and shared by every copy of that
- * prefab, while BuildFighter lays out the body, colliders and attack bones. BuildInGameMenu
+ * prefab, while BuildFighter lays out the body, colliders and attack bones to the height, girth
+ * and reach that FighterBuilds lists for that fighter. BuildInGameMenu
  * assembles the fight canvas and calls BuildHud, BuildProgress and the special-move builders for
  * their parts. The Attacks array feeds both the controller's attack states and PlayerCombat's
  * list, so both name the same six moves in the same order.
@@ -26,7 +27,34 @@
         /// </summary>
         static readonly string[] Attacks = { "LightAttack1", "LightAttack2", "LightAttack3", "HeavyAttack1", "HeavyAttack2", "HeavyAttack3" };
 
-        // Attack bones: name, local position (x, y, forward) and trigger radius.
+        /// <summary>
+        /// Height in metres of the standard fighter: the collider sizes written in BuildFighter and
+        /// the positions in Bones are those of a fighter this tall, with girth and reach 1.
+        /// </summary>
+        const float StandardHeight = 1.8f;
+
+        /// <summary>
+        /// The five fighters in animator set order, each with its build: height in metres, girth as
+        /// a factor on the body colliders' radii and the attack bones' sideways offset, and reach as
+        /// a factor on how far forward those bones sit. A new fighter goes at the end, since its
+        /// position picks its set.
+        /// </summary>
+        static readonly (string name, float height, float girth, float reach)[] FighterBuilds =
+        {
+            // The standard build, which the other four are set against.
+            ("Akira", StandardHeight, 1f, 1f),
+            // Tall and lean, with long limbs.
+            ("Johny", 1.85f, 0.95f, 1.05f),
+            // The shortest, and with less reach to match.
+            ("Ismail", 1.75f, 1f, 0.95f),
+            // The broadest body at standard height, paid for in reach.
+            ("Ganpat", StandardHeight, 1.15f, 0.95f),
+            // The tallest: hits from further away but is a larger target.
+            ("Ghodpade", 1.9f, 1.1f, 1.05f)
+        };
+
+        // Attack bones of the standard fighter: name, local position (x, y, forward) and trigger
+        // radius. BuildFighter moves them to fit each build; the radius is the same for everyone.
         static readonly (string name, Vector3 pos, float radius)[] Bones =
         {
             ("R_Wrist", new Vector3(0.1f, 1.35f, 0.85f), 0.2f), ("L_Wrist", new Vector3(-0.1f, 1.35f, 0.85f), 0.2f),
@@ -37,14 +65,15 @@
 
         static partial void RegisterFight()
         {
-            // Position in this array picks the animator set: Akira gets Set_01, Ghodpade Set_05.
-            string[] fighters = { "Akira", "Johny", "Ismail", "Ganpat", "Ghodpade" };
-            for (int i = 0; i < fighters.Length; i++)
-            {
+            // Position in FighterBuilds picks the animator set: Akira gets Set_01, Ghodpade Set_05.
+            for (int i = 0; i < FighterBuilds.Length; i++)
+            {
+                var fighter = FighterBuilds[i];
                 RuntimeAnimatorController controller = FighterController("Set_0" + (i + 1));
-                // The controller is declared inside the loop, so each lambda captures its own
-                // fighter's controller rather than the last one made.
-                Host.RegisterPrefab("Players/" + fighters[i], root => BuildFighter(root, controller));
+                // The fighter and the controller are declared inside the loop, so each lambda
+                // captures its own pair rather than the last one made.
+                Host.RegisterPrefab("Players/" + fighter.name,
+                    root => BuildFighter(root, controller, fighter.height, fighter.girth, fighter.reach));
             }
             Host.RegisterPrefab("UI/InGameMenu", BuildInGameMenu);
             // A mono clip of 441000 samples at 44100 Hz, which comes to ten seconds.
@@ -159,17 +188,21 @@
         /// <summary>
         /// Player (with its required parts), animator, CharacterController and PlayerCombat's attack
         /// list on the root; the model with both outfits, the "Spine" body collider that takes hits
-        /// and the attack bones' triggers; the blob shadow.
-        /// </summary>
-        static void BuildFighter(GameObject root, RuntimeAnimatorController controller)
-        {
+        /// and the attack bones' triggers; the blob shadow. Height, girth and reach are those of
+        /// FighterBuilds; left out, they give the standard fighter.
+        /// </summary>
+        static void BuildFighter(GameObject root, RuntimeAnimatorController controller,
+            float height = StandardHeight, float girth = 1f, float reach = 1f)
+        {
+            // Vertical factor for everything below that is written for the standard fighter.
+            float tallness = height / StandardHeight;
             root.AddComponent<Animator>().runtimeAnimatorController = controller;
             CharacterController body = root.AddComponent<CharacterController>();
-            // A centre at half the 1.8 height puts the capsule's base at the root's origin: 0.9 -
-            // 0.9 = 0.
-            body.center = new Vector3(0f, 0.9f, 0f);
-            body.height = 1.8f;
-            body.radius = 0.3f;
+            // A centre at half the height puts the capsule's base at the root's origin for every
+            // build; for example 1.8 gives 0.9 - 0.9 = 0.
+            body.center = new Vector3(0f, height / 2f, 0f);
+            body.height = height;
+            body.radius = 0.3f * girth;
             root.AddComponent<Player>();
             // This method never adds a PlayerAnimController; it is read back from the required
             // parts that adding Player brings, so this line has to follow that one.
@@ -189,17 +222,21 @@
             // the object so its Renderer is reached in the same expression.
             Build.Inactive(Build.Add<SkinnedMeshRenderer>("Body_01Geo", model).gameObject).GetComponent<Renderer>().sharedMaterial = skin;
             GameObject spine = Build.Node("Spine", model);
-            spine.transform.localPosition = new Vector3(0f, 0.95f, 0f);
+            // The torso grows with the same factors as the capsule, so a taller or broader fighter
+            // is also a larger target.
+            spine.transform.localPosition = new Vector3(0f, 0.95f * tallness, 0f);
             CapsuleCollider torso = spine.AddComponent<CapsuleCollider>();
-            torso.radius = 0.35f;
-            torso.height = 1.7f;
+            torso.radius = 0.35f * girth;
+            torso.height = 1.7f * tallness;
             // Only this Spine collider carries a HitRecognizer, and it reports Chest for every hit
             // on the body.
             spine.AddComponent<HitRecognizer>().bodyPart = BodyPart.Chest;
             foreach (var bone in Bones)
             {
                 GameObject go = Build.Node(bone.name, model);
-                go.transform.localPosition = bone.pos;
+                // Sideways by girth, up by height and forward by reach, so a broad fighter does
+                // not strike further just for being broad.
+                go.transform.localPosition = new Vector3(bone.pos.x * girth, bone.pos.y * tallness, bone.pos.z * reach);
                 SphereCollider trigger = go.AddComponent<SphereCollider>();
                 trigger.isTrigger = true;
                 trigger.radius = bone.radius;
